Each dataset reader gets a receive topic for every one of six message types, but a receive topic state offers no way to move between them. Someone holding the data topic's state and wanting the metadata one must take the state apart and rebuild it with a hand-typed string, and equality cannot tell whether two states share a reader. Let a state give its counterpart for another message type, itself if the type is unchanged, and say whether another state belongs to the same reader. Offer the six known message types by name. Equality and hashing must stay as they are.

The class is an immutable key made of a reader group, a dataset reader and a message-type string. The two configuration objects compare by reference and the string by value, and the private Equals overload joins all three comparisons into one answer. That is right for a dictionary key, but it folds two different questions together: whether two states concern the same reader, and whether they concern the same kind of message.

The need comes from how the key is used. The topicalized transport builds six states from one reader group and one dataset reader, with the types ua-application, ua-connection, ua-data, ua-endpoints, ua-metadata and ua-status. These six belong together, yet the class has no notion of that. A caller holding one of them can only compare the configuration references itself, or pass them back to the constructor with another string literal. Each caller that does so has to know that reference comparison is the rule here, which is knowledge this class should own.

Take a reader group G and a dataset reader R, and two states, one with ua-data and one with ua-metadata. Today Equals finds both references identical, then compares the strings, and returns false. It also returns false for a ua-data state of G and a different reader R2, so the caller gets the same answer for a sibling topic and for a stranger. With the new method IsSameReader, the first pair gives true and the second gives false, while Equals still gives false for both.

For the other direction I add ForMessageType. Called with ua-metadata on the ua-data state of G and R, it constructs a state from the same two objects and the new string. Because equality and the hash rest on exactly those three values, the result equals a state that someone builds directly from G, R and ua-metadata, and it has the same hash code. It can therefore be used to look up an entry stored under such a key. Called with ua-data on that same state, it returns the instance itself, which is safe because nothing in the key can change after construction.

I considered exposing a separate object for the reader pair and having the state wrap it. That would model the grouping more formally, but it adds a type and another layer for what comes down to two reference comparisons. A method that returns all six states at once is another possibility, but it would decide for the caller which topics exist, and that decision belongs to the transport. Deriving one state at a time keeps this class a plain key.

The six message types get named constants, because ForMessageType invites callers to supply a type, and without names every new call would spell the literal again. A mistyped literal compiles and simply yields a key that matches nothing. The constants hold exactly the strings the transport uses now, so a state built with DataMessageType equals one built with the literal ua-data. I keep the parameter a string and do not turn it into an enum, since existing constructor calls pass strings and the property is read as a string elsewhere.

I do not restrict ForMessageType to the six known values. The constructor stores whatever string it is given, and a derived state should not be stricter than one built directly. The string comparison is ordinal and case-sensitive, so asking a ua-data state for UA-DATA produces a new, unequal state, which is consistent with how equality treats the two strings. Null arguments are marked as not allowed through the same NotNull annotation the class already uses, with no runtime check added.

The private Equals overload should use IsSameReader for its first half. If the reference rule stood in two places, someone could later change one and leave the other, and then two equal states might be reported as having different readers. The order of evaluation remains the same: dataset reader reference, reader group reference, then the message type. GetHashCode needs nothing, since it already combines the same three values. The header comment gets a few words on how states with different message types relate, because that is now part of what the class offers.

A test should pin down that a derived state equals a directly constructed one and shares its hash code, that asking for the current type returns the same instance, and that the configuration references carry over unchanged. For IsSameReader it should cover two message types on one pair, a different reader within the same group, a different group with the same reader, and two separate reader objects with identical settings, which must count as different readers. One more check that equality still distinguishes ua-data from ua-metadata on one pair guards the reworked comparison.

@@ -3,6 +3,9 @@
  * serves as the per-topic state for receive topics. Equality, hashing and ToString all use these
  * three values. The two configuration objects compare by reference and the string compares by
  * value.
+ *
+ * States that differ only in the message type belong to the same reader. One can be derived from
+ * another, and they can be recognized as related without being equal.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +19,26 @@
 [PublicAPI]
 internal sealed class ReceiveTopicState
 {
+    // The message types for which each reader has a receive topic. They can be passed to the
+    // constructor and to ForMessageType; other strings are accepted as well.
+    [PublicAPI]
+    public const string ApplicationMessageType = "ua-application";
+
+    [PublicAPI]
+    public const string ConnectionMessageType = "ua-connection";
+
+    [PublicAPI]
+    public const string DataMessageType = "ua-data";
+
+    [PublicAPI]
+    public const string EndpointsMessageType = "ua-endpoints";
+
+    [PublicAPI]
+    public const string MetadataMessageType = "ua-metadata";
+
+    [PublicAPI]
+    public const string StatusMessageType = "ua-status";
+
     private readonly DataSetReaderDataType _dataSetReaderData;
     private readonly ReaderGroupDataType _readerGroupData;
     private readonly string _uaMessageType;
@@ -65,10 +88,36 @@
         return Equals((ReceiveTopicState) obj);
     }
 
+    /// <summary>
+    /// Gets the state for the given message type and the same reader. The result equals a state
+    /// constructed directly from the same configuration objects and message type.
+    /// </summary>
+    [NotNull]
+    [PublicAPI]
+    [MustUseReturnValue]
+    public ReceiveTopicState ForMessageType([NotNull] string uaMessageType)
+    {
+        // The state is immutable, so it can be handed out again when the type does not change.
+        if (uaMessageType == UAMessageType)
+            return this;
+        return new ReceiveTopicState(ReaderGroupData, DataSetReaderData, uaMessageType);
+    }
+
     [MustUseReturnValue]
     public override int GetHashCode()
     {
         return HashCode.Combine(DataSetReaderData, ReaderGroupData, UAMessageType);
+    }
+
+    /// <summary>
+    /// Determines whether both states belong to the same reader, whatever their message types are.
+    /// The configuration objects are compared by reference, as they are for equality.
+    /// </summary>
+    [PublicAPI]
+    [MustUseReturnValue]
+    public bool IsSameReader([NotNull] ReceiveTopicState other)
+    {
+        return ReferenceEquals(DataSetReaderData, other.DataSetReaderData) && ReferenceEquals(ReaderGroupData, other.ReaderGroupData);
     }
 
     [MustUseReturnValue]
@@ -83,6 +132,6 @@
     /// </summary>
     private bool Equals([NotNull] ReceiveTopicState other)
     {
-        return ReferenceEquals(DataSetReaderData, other.DataSetReaderData) && ReferenceEquals(ReaderGroupData, other.ReaderGroupData) && UAMessageType == other.UAMessageType;
+        return IsSameReader(other) && UAMessageType == other.UAMessageType;
     }
 }
